Tranches removed in the credit line schedule dialog keep interfering with the tranches that remain. A removed stored tranche still uses up a place under the product's maximum, so a replacement cannot be added. Where adding is possible, the new tranche skips a number. Removing a second tranche can leave two removed records with the same number and none with the highest one. Removed tranches should not count as planned, the remaining and new tranches should be numbered without gaps, every stored number should stay accounted for exactly once, and the planned and remaining counts should refresh after an addition.

A persisted tranche that the user removes is not taken out of TranshGraphics when no New row is numbered above it. It is marked Deleted and stays in the collection so that SaveGraphics can hand it on. Every piece of code that reads the raw collection therefore has to decide what such a row means. Three places get that wrong today: the planned count, the check that allows adding, and the numbering, which goes wrong both when a tranche is added and when a second one is removed.

The count is the simplest. PlanedTranshCount returns TranshGraphics.Count, and CurrentNotPlanedTRanshCount subtracts it from ScheduleMaxRepayPeriods. pr_canAddTranshGraphic compares the same raw count with the maximum. Take a maximum of 3 and three persisted tranches, and remove the third. The planned count is still 3, the remaining count is 0, and 3 < 3 is false, so adding is refused although only two tranches are left in the schedule.

The numbering on add has a related fault. The loop looks for the highest TranshCount over all rows, Deleted ones included. With no maximum set and tranches 1, 2 and a Deleted 3, the new tranche gets 4, and the user is left with 1, 2 and 4. If I corrected only the limit check, the maximum of 3 would allow an addition that then carries number 4, which is hardly better. The limit and the number have to change together.

The removal loop hides the most serious problem. It walks the rows numbered above the selection in collection order, while currentNumber and isNew are carried from one row to the next. That hand-over makes sense only if the rows come in ascending number order. After one removal they no longer do: the removed row takes the highest number but keeps its old position in the list.

Three persisted tranches 1, 2 and 3 show it. Removing 1 turns 2 into 1 and 3 into 2, and the removed row takes 3 while still standing first in the list. Now I remove the new 1. The loop meets the Deleted row first, sets currentNumber to 3 and lowers that row to 2. Then it meets the live row 2, sets currentNumber to 2 and lowers it to 1. The second removed row receives 2. Two Deleted rows now carry number 2 and nothing carries 3, so the stored record 3 is probably never deleted.

Sorting the affected rows by TranshCount cures this at the cause. In the same example the live 2 comes first and becomes 1, then the Deleted 3 becomes 2, currentNumber ends as 3, and the second removed row takes 3. The result is one live tranche numbered 1 and Deleted rows numbered 2 and 3, so each of the three stored numbers is present once. The New flags travel along the same sequence and also depend on that order.

I materialise the sorted rows with ToList before the loop starts. OrderBy buffers its input anyway, but the loop lowers the very property it sorts by, and an explicit list leaves no doubt that the selection and order are fixed before any number changes. The filter stays as it is, so rows without a number are still left alone, because a lifted comparison with null is false.

I considered leaving Deleted rows out of the shift altogether. That would be wrong. If a live row above the selection drops by one and a Deleted row numbered directly below it does not, the two would end on the same number. Shifting everything in ascending order keeps a simple arrangement: live tranches occupy the low numbers and Deleted rows follow directly after them.

That arrangement also settles what adding should do. The next number is one above the highest number of the rows that are not Deleted. With 1, 2 and a Deleted 3 that gives 3, which the Deleted row still holds. Saving both would mean one record to delete and one to insert under the same number, and depending on the order in which they are written that could fail or lose the new tranche. So I do not let both stay.

The removal code already shows how to treat this. When rows shift, the New flag stays with the number and not with the tranche, which tells me that a stored record is probably identified by its number. I apply the same rule on add: the new tranche takes over the New flag of the Deleted row with its number, and that row leaves the collection. For the example, the new tranche becomes 3 with New false, so it should overwrite the stored record. How the agreement persists such a row still has to be checked, but it is the same state a shifted tranche already reaches on removal.

When no Deleted row holds the computed number, the new tranche keeps the flag the constructor gave it. A list with no Deleted rows therefore behaves as before: 1, 2 and 4 still lead to 5, and an empty list leads to 1. With several Deleted rows, say a live 1 and Deleted 2 and 3, the first addition takes 2 and the next takes 3, and only the one after that is a new record with number 4.

The add path ends with TranshGraphics.Add and announces nothing, so a displayed planned or remaining count would not follow the addition at that point. That matters more once a removal really frees a place, because the user would see one tranche remaining after having used it. I raise PlanedTranshCount and CurrentNotPlanedTRanshCount there. The sums do not need it, since the handler attached to the new tranche exists to report its sum changes.

I keep the repair inside the existing members. RCreditLineTranshGraphicActivity constructs this view model with the activity, the mode, the agreement and the selected tranche, and that constructor is not involved. Dropping Deleted rows from the collection at once would also make the counts right, but SaveGraphics would then have no Deleted flag to pass on. A separate list of removed tranches would need the same care with numbers and flags in two places. Several comments describe the old treatment of Deleted rows, and they have to change with it.

A test should pin down both sequences. With 1, 2 and 3 persisted, removing 1 and then the new 1 must leave a live 1 and Deleted 2 and 3. With a maximum of 3, removing 3 must give a planned count of 2, one remaining and an enabled add command, and adding must yield number 3 with New false and no Deleted row left. A third case should add to an untouched list and expect the next number with the constructor's own flag, and should also expect notices for both counts.

@@ -3,10 +3,13 @@
  * agreement's tranches are cloned into wrappers, and edits happen on those clones. Only
  * SaveGraphics, run by the OK command, writes them back into the agreement by replacing its list.
  * Derived sums and counts are recomputed on each read from the wrapper list and the agreement's
- * limit and product settings, and a tranche's "TranshSum" change or a removal raises change
- * notices for them. The add and remove commands, exposed as menu items, renumber tranches and mark
- * persisted ones Deleted instead of dropping them, while a filter on the default collection view
- * hides Deleted rows.
+ * limit and product settings. A tranche's "TranshSum" change or a removal raises change notices
+ * for them, and an addition raises notices for the planned and remaining counts. The remove
+ * command, exposed as a menu item like the add command, renumbers tranches and marks persisted
+ * ones Deleted instead of dropping them. Deleted rows take the numbers directly after the
+ * remaining tranches, do not count towards the product's maximum, and are hidden by a filter on
+ * the default collection view. The add command takes over the first such number together with its
+ * New flag and drops the Deleted row that held it.
  */
 using System;
 using System.Collections.Generic;
@@ -253,13 +256,13 @@
         /// </summary>
         public decimal PlanedTranshCount
         {
-            // Counts every wrapper, Deleted ones included, because it reads the raw collection
-            // rather than the filtered view.
+            // The raw collection still holds the rows marked Deleted, so they are skipped here:
+            // three rows, one of them Deleted, count as 2.
             get
             {
                 if (this.TranshGraphics != null)
                 {
-                    return this.TranshGraphics.Count;
+                    return this.TranshGraphics.Count(i => !i.TranshGraphic.Deleted);
                 }
                 return 0;
             }
@@ -292,8 +295,8 @@
         {
             get
             {
-                // Maximum minus rows in the list: a maximum of 5 with 3 rows gives 2, while a null
-                // or zero maximum gives 0.
+                // Maximum minus the rows not marked Deleted: a maximum of 5 with 3 rows, one of
+                // them Deleted, gives 3, while a null or zero maximum gives 0.
                 return (this.Agree.BankProduct.CreditProductPart.ScheduleMaxRepayPeriods ?? 0) == 0 ? 0 : this.Agree.BankProduct.CreditProductPart.ScheduleMaxRepayPeriods.Value - this.PlanedTranshCount;
             }
         }
@@ -558,9 +561,9 @@
                 return true;
             }
 
-            // The count includes Deleted rows: with a maximum of 3 and three rows, one of them
-            // Deleted, adding is refused.
-            return this.TranshGraphics.Count < this.Agree.BankProduct.CreditProductPart.ScheduleMaxRepayPeriods ? true : false;
+            // Deleted rows do not use up the maximum: with a maximum of 3 and three rows, one of
+            // them Deleted, one more tranche can be added.
+            return this.TranshGraphics.Count(i => !i.TranshGraphic.Deleted) < this.Agree.BankProduct.CreditProductPart.ScheduleMaxRepayPeriods ? true : false;
         }
 
         public void pr_addTranshGraphic(object ob)
@@ -570,11 +573,12 @@
                 return;
             }
 
-            // The next number is one above the highest existing number across all rows, Deleted
-            // ones included, skipping null numbers: numbers 1, 2 and 4 give 5, and an empty list
-            // gives 1.
+            // The next number is one above the highest number among the rows not marked Deleted,
+            // skipping null numbers: numbers 1, 2 and 4 give 5, and an empty list gives 1. With
+            // numbers 1, 2 and a Deleted 3 the result is 3, so the visible numbering has no gap;
+            // the Deleted row gives its number up further below.
             decimal maxTranshCount = 0;
-            foreach (_rTranshGraphWrapper _value in this.TranshGraphics)
+            foreach (_rTranshGraphWrapper _value in this.TranshGraphics.Where(i => !i.TranshGraphic.Deleted))
             {
                 if (_value.TranshGraphic.TranshCount != null && _value.TranshGraphic.TranshCount.Value > maxTranshCount)
                 {
@@ -597,7 +601,24 @@
             newtransh.TranshGraphic.AdditionalDaysCount = 0;
             newtransh.TranshGraphic.PeriodsNumberOfActionDaterange = 1;
             newtransh.TranshGraphic.PeriodsTypeOfActionDaterange = RUnitToDays.Number2Symbol(RPeriodCode.Day);
+
+            // A removed tranche may still hold this number as a Deleted row. The number then
+            // passes to the new tranche together with its New flag, just as it passes between rows
+            // in pr_removeTranshGraphic. Otherwise one number would be both deleted and inserted.
+            // The Deleted row has nothing left to mark and is dropped.
+            _rTranshGraphWrapper deletedTransh = this.TranshGraphics.FirstOrDefault(i => i.TranshGraphic.Deleted && i.TranshGraphic.TranshCount == maxTranshCount);
+            if (deletedTransh != null)
+            {
+                newtransh.TranshGraphic.New = deletedTransh.TranshGraphic.New;
+                this.TranshGraphics.Remove(deletedTransh);
+            }
+
             this.TranshGraphics.Add(newtransh);
+
+            // The addition takes one of the remaining places, so both counts are announced here;
+            // the sums follow through the tranche handler.
+            RaisePropertyChanged(() => this.PlanedTranshCount);
+            RaisePropertyChanged(() => this.CurrentNotPlanedTRanshCount);
         }
 
         private ICommand com_RemoveTranshGraphic;
@@ -621,13 +642,21 @@
             {
                 // The removed tranche stops feeding the totals handler.
                 this.SelectedTranshGraphic.TranshGraphic.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.TranshGraphic_PropertyChanged);
-                // currentNumber and isNew travel along the rows numbered above the selection. Each
-                // such row drops by one, takes the New flag carried so far and hands its own on,
-                // and currentNumber ends as the last shifted row's old number. Rows are visited in
-                // collection order, Deleted ones included.
+                // currentNumber and isNew travel up the rows numbered above the selection, lowest
+                // number first. Each such row drops by one, takes the New flag carried so far and
+                // hands its own on, so currentNumber ends as the highest old number.
+                // Collection order would not do: a tranche removed earlier keeps its place in the
+                // list while it carries one of the highest numbers. Deleted rows are shifted too,
+                // which keeps them directly behind the remaining tranches.
                 decimal? currentNumber = this.SelectedTranshGraphic.TranshGraphic.TranshCount;
                 bool isNew = this.SelectedTranshGraphic.TranshGraphic.New;
-                foreach (_rTranshGraphWrapper transh in this.TranshGraphics.Where(i => i.TranshGraphic.TranshCount > this.SelectedTranshGraphic.TranshGraphic.TranshCount))
+                // The list is fixed before the loop, because the loop changes the numbers that
+                // select and order the rows.
+                List<_rTranshGraphWrapper> shiftedTranshes = this.TranshGraphics
+                    .Where(i => i.TranshGraphic.TranshCount > this.SelectedTranshGraphic.TranshGraphic.TranshCount)
+                    .OrderBy(i => i.TranshGraphic.TranshCount)
+                    .ToList();
+                foreach (_rTranshGraphWrapper transh in shiftedTranshes)
                 {
                     currentNumber = transh.TranshGraphic.TranshCount;
                     transh.TranshGraphic.TranshCount--;
@@ -636,11 +665,12 @@
                     isNew = mem;
                 }
 
-                // isNew now holds the last shifted row's New flag, or the selection's own flag if
-                // nothing shifted. Example: with rows 1, 2 and 3 all persisted, removing 2 turns
-                // row 3 into 2, and the removed record takes number 3, stays not New and is
-                // flagged Deleted for SaveGraphics. Had row 3 been New, it would become persisted
-                // number 2 and the selection would be dropped outright.
+                // isNew now holds the highest shifted row's New flag, or the selection's own flag
+                // if nothing shifted. Example: with rows 1, 2 and 3 all persisted, removing 2
+                // turns row 3 into 2, and the removed record takes number 3, stays not New and is
+                // flagged Deleted for SaveGraphics. Removing 1 after that leaves one tranche with
+                // number 1 and the two Deleted records with numbers 2 and 3. Had row 3 been New,
+                // it would become persisted number 2 and the selection would be dropped outright.
                 if (isNew)
                 {
                     this.TranshGraphics.Remove(this.SelectedTranshGraphic);
